The black Office 2010 backstage theme hard-codes its text colors inside the code that decides which tab or button state applies. A theme derived from it that wants, say, a different disabled grey has to repeat that whole decision. Let derived themes replace the normal text color, the disabled text color and the pressed-tab color independently, with tabs and buttons staying consistent. Also, a pressed tab in a view whose style the theme does not recognise currently gets an empty color; it should get the normal text color. All other colors must stay as they are.

The tab method mixes two things: working out the state of the tab, and knowing what color that state has. White is written out for an enabled plain tab, for an unpressed toggle tab and for most pressed styles, and again in the button method. The grey 167, 167, 167 appears in the plain tab branch, in the disabled toggle branch and in the button method. These are the same two decisions repeated, and nothing in the code says that they belong together.

That matters because both color methods are overrides on a public class that can itself be derived from. A variant theme wanting a softer disabled grey can only override the two complete methods, and then has to copy the toggle check, the enabled check, the pressed check and the style switch to alter one value. Such a copy drifts as soon as the rules here change. What is needed is a way to supply a color while this class keeps deciding when it applies.

I want two protected virtual properties, one for normal text and one for disabled text, and one protected virtual method for the pressed tab. Properties suit the first two because they depend on nothing but the theme. The pressed color depends on the view's style, so it has to be a method. I pass it the backstage view and not just the style, which matches the shape of the existing color methods and leaves a derived theme free to consult whatever else the view offers.

Private constants or static fields would remove the repetition but would not help a derived theme at all. Settable properties would be overridable in a sense, but they would let a color change on a live manager, and nothing here suggests that painting expects that. Virtual members with the current values as their defaults are the smallest thing that meets the need, and existing callers of the two public methods have nothing to adapt to.

The pressed branch has a second weakness. It starts from Color.Empty and relies on the switch to replace it, listing nine styles for white and two for dark text. Any other value falls through and the empty color, which has zero alpha, goes back to the caller. That is not a usable text color. The long list also hides the real rule: only Style5 and Style10 are special. Starting from the normal text color and naming only those two states the rule directly and closes the gap at once.

With that default in place, translating Default to Style8 no longer does anything. Style8 is one of the white styles, so a Default view ends up white either way. I drop the translation and say in a comment that Default is covered. If a later style needs dark text, someone has to add it to the switch; until then its pressed tabs are white, which is at least visible on a dark background.

Some concrete values. An enabled, pressed toggle tab in a Style5 view gives 38, 38, 37 today and still does. The same tab in a Default view gives white today by way of Style8, and white afterwards by way of the starting value. With a style value such as 99 cast to the enum, the present code returns Color.Empty and the new code returns white. For a derived theme that sets the disabled color to 120, 120, 120, a disabled button, a disabled plain tab and a disabled toggle tab all return that grey without any method being copied.

One consequence deserves care. A derived theme that changes only the normal color also changes the pressed tab in every style except Style5 and Style10. I think that is right, because today an unpressed tab and a pressed tab in those styles share white, and a theme that wants them to differ can override the pressed method. The dark value stays inside that method, as it is used only there. The order of checks also stays: disabled wins over pressed, so the view's style is still read only for an enabled, pressed toggle tab. The new member names could in principle coincide with something on the base manager or on an existing subclass; that is unlikely, but a build with warnings on should confirm it.

Tests should pin the default colors for enabled and disabled plain tabs, toggle tabs and buttons, then walk every style for a pressed tab and expect dark text only for Style5 and Style10. One more case should cast an undefined style and expect white. Finally, a small derived manager overriding each of the three members in turn should show that the replacement reaches every state that uses it and no other.

@@ -2,6 +2,7 @@
  * Picks text colors for backstage-view tabs and buttons in the black Office 2010 theme, overriding
  * the base manager's two color methods. Tab color depends first on the enabled state, then on
  * whether a toggle tab is pressed. Only a pressed tab consults the backstage view's style.
+ * Derived themes can replace the normal, disabled and pressed-tab colors separately.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,22 @@
 {
     public class BackstageView2010BlackPaintManager : BackstageView2010PaintManager
     {   
+        #region Text colors
+
+        // Text of enabled tabs and buttons, except a pressed tab whose style calls for dark text.
+        protected virtual Color BackstageViewTextColor
+        {
+            get { return Color.White; }
+        }
+
+        // Text of disabled tabs and buttons, whether or not the tab is pressed.
+        protected virtual Color BackstageViewDisabledTextColor
+        {
+            get { return Color.FromArgb(167, 167, 167); }
+        }
+
+        #endregion
+
         #region GetBackstageViewTabTextColor
 
         public override Color GetBackstageViewTabTextColor(BackstageView backstageView, Control backstageViewTab)
@@ -21,38 +38,28 @@
             // Tabs that are not ToggleButtons have no pressed state, so only Enabled decides their
             // color.
             if (button == null)
-                return backstageViewTab.Enabled ? Color.White : Color.FromArgb(167, 167, 167);
+                return backstageViewTab.Enabled ? BackstageViewTextColor : BackstageViewDisabledTextColor;
 
             if (!button.Enabled)
-                return Color.FromArgb(167, 167, 167);
+                return BackstageViewDisabledTextColor;
 
             if (!button.Pressed)
-                return Color.White;
+                return BackstageViewTextColor;
 
-            var backstageViewStyle = backstageView.Style;
-            // Default is treated as Style8, so a pressed tab in a Default-styled view comes out
-            // white.
-            if (backstageViewStyle == BackstageViewStyle.Default)
-                backstageViewStyle = BackstageViewStyle.Style8;
+            return GetBackstageViewPressedTabTextColor(backstageView);
+        }
 
-            // A style not listed in the switch leaves this as Color.Empty, which is returned
-            // unchanged.
-            var color = Color.Empty;
+        #endregion
 
-            switch (backstageViewStyle)
+        #region GetBackstageViewPressedTabTextColor
+
+        protected virtual Color GetBackstageViewPressedTabTextColor(BackstageView backstageView)
+        {
+            // Any style not listed in the switch, Default included, keeps the normal text color.
+            var color = BackstageViewTextColor;
+
+            switch (backstageView.Style)
             {
-                case BackstageViewStyle.Style1:
-                case BackstageViewStyle.Style2:
-                case BackstageViewStyle.Style3:
-                case BackstageViewStyle.Style4:
-                case BackstageViewStyle.Style6:
-                case BackstageViewStyle.Style7:
-                case BackstageViewStyle.Style8:
-                case BackstageViewStyle.Style9:
-                case BackstageViewStyle.Style11:
-                    color = Color.White;
-                    break;
-
                 // Only these two styles give the pressed tab dark text.
                 case BackstageViewStyle.Style5:
                 case BackstageViewStyle.Style10:
@@ -70,8 +77,8 @@
         public override Color GetBackstageViewButtonTextColor(BackstageView backstageView, BackstageViewButton backstageViewButton)
         {
             return backstageViewButton.Enabled
-                ? Color.White
-                : Color.FromArgb(167, 167, 167);
+                ? BackstageViewTextColor
+                : BackstageViewDisabledTextColor;
         }
 
         #endregion
